DiagSessionConstants says how the ADT archive and JSON file names are built from an id, but there is no way back: code holding such a name has to repeat the prefix and both extensions to recover the id. Please let callers get the id from either kind of file name, with a clear negative answer for names that do not fit. Existing names must stay as they are.

DiagSessionConstants holds two templates, ZIPFileName as "ADT_{0}.tar.gz" and JSONFileName as "ADT_{0}.json". They serve one direction only: string.Format with "42" gives ADT_42.tar.gz or ADT_42.json. Nothing here turns such a name back into 42. Anyone who needs that has to write out "ADT_" and the extension again somewhere else, and that copy silently goes stale if a template ever changes. The archive form is also easy to get wrong, because Path.GetFileNameWithoutExtension on ADT_42.tar.gz strips only the last extension and leaves ADT_42.tar.

I want the reverse step to sit beside the templates and derive everything from them. TryGetIdFromFileName tries ZIPFileName first and then JSONFileName, and a private helper splits the given template at "{0}" into a prefix and a suffix. The alternative would be separate prefix and extension constants, but those would state the same facts twice in one class. A regular expression would need the template escaped and is more than two ordinal comparisons call for. The constants themselves stay untouched, since uploaded or saved files probably depend on those names.

For ADT_42.tar.gz, the first template yields the prefix "ADT_" and the suffix ".tar.gz". The name is 13 characters long, the fixed parts take 11, and the remaining two are "42", so the result is true with 42. For ADT_42.json the archive suffix does not match, the second template does, and the answer is again 42. Today both inputs have no counterpart at all in this class; a caller only has the raw templates to work with.

Names that do not fit return false with an empty id. That covers null, a different extension, and ADT_.json, whose nine characters are all fixed text; the length check uses "less than or equal" so that an empty id is not reported as a find. The length check also keeps the prefix and suffix from overlapping in a short name. Comparison is ordinal and case-sensitive, so adt_42.json is refused, which matches what the templates actually produce. A full path is refused too, because it does not start with the prefix; the summary therefore asks for a bare file name. The id comes back as text, since the templates accept any argument and I see no reason to insist on digits.

StringComparison needs a using directive for System, and the opening comment should mention that the class now reads names as well as describing them. A test should format an id through each template and get the same id back, which ties both directions together. It should also pin the refusals: null, ADT_.json, ADT_42.txt, a lower-case prefix and a name with a directory in front, each giving false and an empty string.

@@ -2,7 +2,10 @@
  * Holds shared string keys, file-name templates and small enums for the feature layer. Several
  * enums give one value more than one name, so a comparison or switch on an alias matches its
  * target exactly. Converting such a value back to text may return either name.
+ * DiagSessionConstants can also read the id back out of a file name built from its templates.
  */
+using System;
+
 namespace EltaNia.Models
 {
   public static class Constants
@@ -46,6 +49,37 @@
       public const string JSONFileName = "ADT_{0}.json";
       public const string FileType = "ADT_TOOL_FILE";
       public const long SASTokenExpiryTime = 30;
+
+      /// <summary>
+      /// Reverses ZIPFileName and JSONFileName: ADT_42.tar.gz and ADT_42.json both give back 42.
+      /// Expects a bare file name without a directory. Returns false, with an empty id, when the
+      /// name fits neither template or has nothing in the place of the id.
+      /// </summary>
+      public static bool TryGetIdFromFileName(string fileName, out string id)
+      {
+        return TryMatchTemplate(ZIPFileName, fileName, out id)
+          || TryMatchTemplate(JSONFileName, fileName, out id);
+      }
+
+      private static bool TryMatchTemplate(string template, string fileName, out string id)
+      {
+        const string placeholder = "{0}";
+        int start = template.IndexOf(placeholder, StringComparison.Ordinal);
+        string prefix = template.Substring(0, start);
+        string suffix = template.Substring(start + placeholder.Length);
+
+        id = string.Empty;
+        if (fileName == null
+          || fileName.Length <= prefix.Length + suffix.Length
+          || !fileName.StartsWith(prefix, StringComparison.Ordinal)
+          || !fileName.EndsWith(suffix, StringComparison.Ordinal))
+        {
+          return false;
+        }
+
+        id = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+        return true;
+      }
     }
   }
 
